The walkthrough has a location slide, but the view model can only report whether location access is already granted. It cannot ask for it. Its only check also blocks the calling thread until the async permission lookup finishes, which is risky on the UI thread. The location slide needs a way to show the system prompt and learn the outcome without blocking. A button needs to bind to it, stay disabled while a prompt is open, and never open a second prompt. Anything bound to the granted state should refresh afterwards. The existing properties the page reads must keep working as they do.

The view model holds the five slide templates and the pair of opposite flags, IsSkippable and IsNotSkippable. It also has two read-only permission properties. PermissionPushGranted asks the push service each time. PermissionLocationGranted calls CheckPermissionStatusAsync for Permission.Location and blocks on .Result until the answer arrives. Each read is a synchronous wait on an async call. When the page reads it on the UI thread, that thread stalls for the length of the lookup. Nothing in the class ever requests the permission, so the location slide can only observe the state and never change it.

The need is an actual request flow for location, owned by the view model next to the check it already has. The page already decides skippability from PermissionLocationGranted when it advances. So the natural addition is for the slide to offer "allow location" and for the view model to carry that out. I want an awaitable check that does not block, CheckPermissionLocationAsync, which awaits the same plugin call and compares with PermissionStatus.Granted. I also want a request method, RequestPermissionLocationAsync, that returns whether access is granted afterwards. For XAML there is a Xamarin.Forms Command, RequestLocationCommand, that runs the request.

I keep PermissionLocationGranted exactly as it is, .Result included. The page reads it synchronously in its advance logic. Routing that read through the new async method would make things worse: an awaiting async method resumed on the captured UI context while the UI thread waits on .Result is a classic deadlock. So the property stays and its comment gains a pointer to the async check. The behaviour and the AggregateException it may throw do not change.

A request has to be guarded against repetition. Double taps or a rebinding view could call it twice, and the plugin would be asked to prompt twice. I add a busy flag, IsRequestingLocation, built like the other flags with SetProperty, and give it a private setter. The request method sets the flag before it awaits anything, so a second call that arrives during the first returns false at once. That false means "not granted yet", which matches the contract of the return value. The flag's setter calls ChangeCanExecute on the command, and the command's can-execute is simply !IsRequestingLocation. A bound button therefore greys out for the duration. The setter only runs after construction, so the command always exists by then.

Inside the guarded section the method first checks the current status and returns true without prompting if access is already granted. Otherwise it calls RequestPermissionsAsync with Permission.Location and looks the result up with TryGetValue, so a missing entry counts as not granted rather than throwing. The finally block clears the flag and raises a change notification for PermissionLocationGranted. Bindings to that computed property otherwise have no way to learn that it changed. OnPropertyChanged probably reaches this class through MyViewModel from the MvvmHelpers base, like SetProperty does. That still has to be checked. The new async methods need System.Threading.Tasks in the usings.

Two examples. Suppose the status is Denied and nothing else runs. Today PermissionLocationGranted reads false on every call, and the user has no way from the walkthrough to change it. With the new code, the user taps the button, the prompt appears, and choosing allow makes RequestPermissionLocationAsync return true. It also raises PropertyChanged for PermissionLocationGranted, and a following read of the property gives true. Now suppose a second call arrives while that prompt is still open. It returns false immediately, with no second prompt, and the command's CanExecute is false until the first call finishes.

Everything callers use today keeps its shape. The page constructs the view model, reads both permission properties and sets IsSkippable, and none of those members change. The Pages collection still holds the same five templates in the same order, so a check that it has five entries is unaffected. The constructor still sets isNotSkippable directly. It now also creates the command, which raises no change events. Push is left alone. The push service interface offers IsRegistered, and I do not want to assume any registration call on it.

Tests should pin down a few things. When the plugin already reports Granted, the request returns true and never calls RequestPermissionsAsync. A concurrent second call returns false and the command cannot execute while the flag is set. After any request, including one where the plugin throws, IsRequestingLocation is false again and a PropertyChanged for PermissionLocationGranted has fired. A result dictionary without a Location entry should yield false.

@@ -4,6 +4,7 @@
  * flags stay opposites through their setters.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -43,6 +44,20 @@
             }
         }
 
+        public Command RequestLocationCommand { get; }
+
+        bool isRequestingLocation;
+        public bool IsRequestingLocation
+        {
+            get { return isRequestingLocation; }
+            private set
+            {
+                // Keeps a bound button disabled while the system prompt is open.
+                if (SetProperty(ref isRequestingLocation, value))
+                    RequestLocationCommand.ChangeCanExecute();
+            }
+        }
+
         public bool PermissionPushGranted
         {
             // Reads the registration state from the push service every time, so the value is never
@@ -52,8 +67,44 @@
 
         public bool PermissionLocationGranted
         {
-            // Waits synchronously for the async permission check on every read.
+            // Waits synchronously for the async permission check on every read. Code on the UI
+            // thread should prefer CheckPermissionLocationAsync.
             get { return CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).Result == PermissionStatus.Granted; }
+        }
+
+        /// <summary>
+        /// Checks the location permission without blocking the caller.
+        /// </summary>
+        public async Task<bool> CheckPermissionLocationAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows the system prompt for location unless it is already granted and reports whether
+        /// it is granted afterwards. A call made while a request is open returns false at once.
+        /// </summary>
+        public async Task<bool> RequestPermissionLocationAsync()
+        {
+            if (IsRequestingLocation)
+                return false;
+
+            IsRequestingLocation = true;
+            try
+            {
+                if (await CheckPermissionLocationAsync())
+                    return true;
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                PermissionStatus status;
+                return results.TryGetValue(Permission.Location, out status) && status == PermissionStatus.Granted;
+            }
+            finally
+            {
+                IsRequestingLocation = false;
+                OnPropertyChanged(nameof(PermissionLocationGranted));
+            }
         }
 
         public WalkthroughViewModel()
@@ -68,6 +119,7 @@
             // Sets the field directly, so both flags start consistent (not skippable) without
             // raising change events.
             isNotSkippable = true;
+            RequestLocationCommand = new Command(async () => await RequestPermissionLocationAsync(), () => !IsRequestingLocation);
         }
     }
 }
